The response-level checks (robots header, sitemap listing, server timing and stylesheet size) are covered by a single test that switches everything on at once and only asserts that findings appear. Nothing shows that any of them stays quiet when it should. A noindex page that is not in the sitemap cannot be expressed at all, because every page is treated as listed. A nofollow sent only as a header is never exercised either. These checks should each get their own cases, including the cases where a finding must not be reported, so that a check that fires too eagerly fails a test.

The file builds a page from an HTML fragment, an optional X-Robots-Tag header and an elapsed time. It runs every check from CrawlCheckSet.CreateDefault over that page and flattens the findings to lines such as "Warning NoIndex: Page has X-Robots-Tag: noindex response header". The HTML-driven branches already sit in a theory with one row per case. That theory also has a way of saying a check must stay silent: when expected is null, absentCheck names a check whose name must not appear in any line.

The response-driven branches are handled differently. One fact, Header_noindex_slow_response_and_large_stylesheet_are_reported, serves a 102,400-character stylesheet, sets elapsedMs to 2000 and sends a noindex header. It then asserts four lines in one go. Every assertion in it is Assert.Contains or a StartsWith match, so it only proves that these findings can appear. A slow-response check that fired at 0 ms, or a CSS size check that flagged every stylesheet, would still pass. If one of the four findings stops appearing, the failure also tells me less than a focused case would.

The deeper gap is in RunChecksAsync. It hard-codes ListedInSitemap: true when it builds the PageContext. So the sitemap-against-noindex error can only ever be tested in its firing form. The obvious counterpart, a noindex page that is not in the sitemap, should still get the NoIndex warning but not the Sitemap error. No test can say that today. The header path for nofollow has the same problem. The Nofollow message reads "Page has nofollow (meta robots or X-Robots-Tag)", so the check probably reads the header as well as the meta tag. Only the meta form appears in the theory, so the header form is never run.

My plan is to take the combined fact apart into three focused theories. One covers the robots header and the sitemap flag, one covers timing and one covers stylesheet size. Each gets a row where the finding must be present and a row where it must not. RunChecksAsync gets a listedInSitemap parameter that defaults to true and is passed into PageContext. Existing callers keep the value they have today, and the new robots theory can set it to false.

I considered keeping the single fact and just adding a second "quiet" fact beside it. That would leave the sitemap flag untestable, and it would keep unrelated findings tangled in one assertion list. Rows in an InlineData theory match how the rest of the file is written. The flattened-line format also lets me assert absence of an exact line with Assert.DoesNotContain(line, findings). That is sharper than matching on the check name, because a Sitemap check might well report something else about an unlisted page. I only want to pin down that this specific error is gone.

Take the robots theory as an example. The row ("noindex", false, the Sitemap error line, present false) expects the "Error Sitemap: URL is listed in the sitemap but marked noindex" line to be missing. Today that input cannot be built, since ListedInSitemap is always true. Under the new helper the page carries the header but is unlisted, so the error should not appear. The matching row ("noindex", false, the NoIndex line, true) should still contain "Warning NoIndex: Page has X-Robots-Tag: noindex response header". The rows with a null header and a listed page expect neither of those two lines. The ("nofollow", true) row expects the Nofollow warning to come from the header alone, with an empty HTML body.

For timing, elapsedMs 2000 keeps the existing prefix match on "Warning Slow Server Response: Slow server response for crawlers (2000 ms". I build the prefix from the parameter so the row value and the assertion cannot drift apart. The 0 ms row asserts that no line starts with "Warning Slow Server Response". The message goes on past the elapsed time, and the full wording is not something this file pins down, so only its start is matched, as the old fact did.

For stylesheet size, 102,400 ASCII characters are 100 × 1024 bytes. They keep producing "Warning CSS File Size: Stylesheet is too large (100 KB; maximum 100 KB)". The quiet row serves 10,240 characters, a tenth of that, and asserts that no line mentions "CSS File Size". I deliberately avoid a row just under 102,400. The check's exact threshold and rounding are not spelled out in these lines, so a boundary row would be a guess rather than a pinned behaviour. A clearly small file is enough to catch a check that flags every stylesheet.

I also want one more quiet row in the HTML theory. A meta robots tag with content "index, follow" should not trip the Nofollow check. It uses the existing absentCheck mechanism with "Nofollow". That name does not occur inside "NoIndex", so the Contains match cannot confuse the two. This guards against the check simply matching the word "follow".

The pages in the new theories use an empty fragment, or only the stylesheet link where a stylesheet is needed. That way the findings under test are not mixed with ones that depend on page content. The stylesheet path becomes /style.css, since the file is no longer always big. The StubSite is only built in the stylesheet theory. The other theories rely on RunChecksAsync falling back to an empty StubSite, as it does now.

The file's opening comment describes the tests as covering findings driven by headers, timing and resource size. That needs updating to mention the sitemap flag and the cases that must stay quiet. The comment inside the old fact about ListedInSitemap being set in RunChecksAsync disappears along with the fact, because it would no longer be true. The helper's own comment already lists the sitemap flag among what the checks read, so it stays accurate. No assertion the old fact made is dropped. All four present-case lines reappear as rows with the same text.

@@ -4,7 +4,7 @@
  * to text such as "Severity CheckName: Message" and matched against expected lines. An optional
  * StubSite serves linked resources, such as a stylesheet, through the client that is built from
  * it. The tests cover single checks, JSON-LD validation against schema.org, and findings driven by
- * headers, timing and resource size.
+ * headers, the sitemap flag, timing and resource size, each alongside a case that must stay quiet.
  */
 using AngleSharp.Html.Parser;
 using QuasaZo.Checking;
@@ -44,6 +44,7 @@
     [InlineData("<link rel=canonical href=/p><meta property=og:url content=/other>", "Warning Open Graph: Open Graph URL does not match canonical")]
     [InlineData("<meta name=twitter:card content=summary>", "Warning Twitter Card: Missing Twitter Card tags: twitter:title, twitter:description, twitter:image")]
     [InlineData("<meta name=robots content=nofollow>", "Warning Nofollow: Page has nofollow (meta robots or X-Robots-Tag)")]
+    [InlineData("<meta name=robots content='index, follow'>", null, "Nofollow")]
     public async Task Check_reports_its_finding(string html, string? expected, string? absentCheck = null)
     {
         var findings = (await RunChecksAsync(html)).Select(f => $"{f.Severity} {f.CheckName}: {f.Message}").ToList();
@@ -76,24 +77,66 @@
             Assert.Contains(expected, findings);
     }
 
-    [Fact]
-    public async Task Header_noindex_slow_response_and_large_stylesheet_are_reported()
+    /// <summary>
+    /// Findings driven by the X-Robots-Tag header and the sitemap flag; when present is false the
+    /// exact line must not be reported.
+    /// </summary>
+    [Theory]
+    [InlineData("noindex", true, "Warning NoIndex: Page has X-Robots-Tag: noindex response header", true)]
+    [InlineData("noindex", true, "Error Sitemap: URL is listed in the sitemap but marked noindex", true)]
+    [InlineData("noindex", false, "Warning NoIndex: Page has X-Robots-Tag: noindex response header", true)]
+    [InlineData("noindex", false, "Error Sitemap: URL is listed in the sitemap but marked noindex", false)]
+    [InlineData("nofollow", true, "Warning Nofollow: Page has nofollow (meta robots or X-Robots-Tag)", true)]
+    [InlineData(null, true, "Warning NoIndex: Page has X-Robots-Tag: noindex response header", false)]
+    [InlineData(null, true, "Error Sitemap: URL is listed in the sitemap but marked noindex", false)]
+    public async Task Robots_header_and_sitemap_listing_drive_their_findings(string? robotsHeader, bool listedInSitemap, string line, bool present)
     {
-        // 102,400 ASCII characters are 100 × 1024 bytes, shown as 100 KB in the message.
-        var site = new StubSite().Add("http://198.51.100.7/big.css", new string('a', 102_400), "text/css");
-
-        // A 2000 ms response, a noindex header and ListedInSitemap set in RunChecksAsync give the
-        // slow-response, noindex and sitemap findings.
-        var findings = (await RunChecksAsync("<link rel=stylesheet href=/big.css>", site, elapsedMs: 2000, robotsHeader: "noindex"))
+        var findings = (await RunChecksAsync("", robotsHeader: robotsHeader, listedInSitemap: listedInSitemap))
             .Select(f => $"{f.Severity} {f.CheckName}: {f.Message}").ToList();
 
-        Assert.Contains("Warning NoIndex: Page has X-Robots-Tag: noindex response header", findings);
-        Assert.Contains("Error Sitemap: URL is listed in the sitemap but marked noindex", findings);
-        Assert.Contains(findings, f => f.StartsWith("Warning Slow Server Response: Slow server response for crawlers (2000 ms"));
-        Assert.Contains("Warning CSS File Size: Stylesheet is too large (100 KB; maximum 100 KB)", findings);
+        if (present)
+            Assert.Contains(line, findings);
+        else
+            Assert.DoesNotContain(line, findings);
     }
 
-    private static async Task<List<Finding>> RunChecksAsync(string html, StubSite? site = null, int elapsedMs = 0, string? robotsHeader = null)
+    [Theory]
+    [InlineData(2000, true)]
+    [InlineData(0, false)]
+    public async Task Slow_server_response_is_reported_only_for_a_slow_page(int elapsedMs, bool slow)
+    {
+        var findings = (await RunChecksAsync("", elapsedMs: elapsedMs))
+            .Select(f => $"{f.Severity} {f.CheckName}: {f.Message}").ToList();
+
+        // The message goes on past the elapsed time, so only its start is matched.
+        var prefix = $"Warning Slow Server Response: Slow server response for crawlers ({elapsedMs} ms";
+        if (slow)
+            Assert.Contains(findings, f => f.StartsWith(prefix));
+        else
+            Assert.DoesNotContain(findings, f => f.StartsWith("Warning Slow Server Response"));
+    }
+
+    /// <summary>
+    /// 102,400 ASCII characters are 100 × 1024 bytes, shown as 100 KB in the message; a tenth of
+    /// that must not be flagged.
+    /// </summary>
+    [Theory]
+    [InlineData(102_400, "Warning CSS File Size: Stylesheet is too large (100 KB; maximum 100 KB)")]
+    [InlineData(10_240, null)]
+    public async Task Stylesheet_size_is_reported_only_when_too_large(int length, string? expected)
+    {
+        var site = new StubSite().Add("http://198.51.100.7/style.css", new string('a', length), "text/css");
+
+        var findings = (await RunChecksAsync("<link rel=stylesheet href=/style.css>", site))
+            .Select(f => $"{f.Severity} {f.CheckName}: {f.Message}").ToList();
+
+        if (expected is not null)
+            Assert.Contains(expected, findings);
+        else
+            Assert.DoesNotContain(findings, f => f.Contains("CSS File Size"));
+    }
+
+    private static async Task<List<Finding>> RunChecksAsync(string html, StubSite? site = null, int elapsedMs = 0, string? robotsHeader = null, bool listedInSitemap = true)
     {
         // Without a site, the client serves from an empty StubSite.
         using var client = SiteCrawl.CreateClient(site ?? new StubSite());
@@ -103,7 +146,7 @@
         var document = await new HtmlParser().ParseDocumentAsync(html);
         // The context is built directly, so no request is made for the page itself; the checks
         // read its headers, parsed document, sitemap flag and elapsed time.
-        var context = new PageContext(new Uri(PageUrl), response.Headers, document, ListedInSitemap: true, elapsedMs);
+        var context = new PageContext(new Uri(PageUrl), response.Headers, document, ListedInSitemap: listedInSitemap, elapsedMs);
 
         var findings = new List<Finding>();
         foreach (var check in CrawlCheckSet.CreateDefault(new PageFetcher(client, 0, 5), 8))
